Centring by point curves ignores height. When the movement is built from curves, or refreshed with new curves, X and Y are centred but Z is always 0, even though every curve point is a three-dimensional point and may carry an elevation. A project moved this way stays far from the origin vertically, while centring by alignment parts already centres Z as well. The curve path should centre Z from the heights the points carry, skipping points without a height. The stated rules for when Z stays 0 should stay intact.

The class works out one movement vector, the negated centre of a bounding box, from one of four sources. Three private routines build that box, and all three declare running extremes for X, Y and Z as Nullable<double> that start as null. Only the routine for alignment parts ever fills minZ and maxZ. It walks the part's vertical profile through GetProfilePoints, skips every point whose Z is null, and widens the range with the rest. The routine for point curves declares minZ and maxZ the same way but never touches them. Its final check, maxZ != null && minZ != null, can therefore never pass, and valZ stays 0 for every input. The doc comment on that routine says so openly: heights in the points are not read, so Z is always 0 here.

That is the gap. A curve is a List<SpaceXYZ>, so each point already holds a Z slot, and the parts routine shows that this code treats a null Z as "no height" and any other value as a real elevation. For curves that carry elevations, the curve path discards information it has in hand. As a result, the same project centred by parts and centred by curves moves differently in height. After Refresh with curves, a model whose heights sit around a few hundred metres keeps them there while X and Y are pulled to the origin.

Here is a concrete case. Take two curves, one with points (0, 0, 100) and (10, 0, 120) and one with the single point (20, 4, 140). Today the curve routine gives left 0 and right 20, so X is -10, and bottom 0 and top 4, so Y is -2, and Z is 0. The vector is (-10, -2, 0). With heights read, minZ becomes 100 and maxZ 140, and the vector becomes (-10, -2, -120), which puts the vertical middle of the curves at zero just as the horizontal middle already is.

I want the curve routine to feed each point's height into the same running range the parts routine uses. The cleanest way is to lift the height-range block out of the parts routine into a small private static helper that takes a point and the two extremes by ref, returns at once when the point has no height, and otherwise widens maxZ and minZ with the same comparisons and the same null-means-unset handling as today. The parts routine then calls it inside its profile loop. The curve routine calls it at the top of its inner point loop, next to the X and Y updates that already run for every point. The closing code in the curve routine, which only sets valZ when both extremes are non-null, needs no change. It simply becomes reachable.

I considered copying the twenty-odd lines of the height block straight into the curve loop, which is what the file has done so far for the X and Y blocks. That would leave two copies of the rule "skip points without a height", and the rule matters: it is what keeps a partial profile from dragging Z toward zero. With one helper, both sources follow the same rule by construction. I am not extracting the plan extents in the same way. That would reshape all three routines for no change in behaviour, and this work is about height.

I also considered a different order inside the curve loop, putting the height call after the four plan blocks. It makes no difference to the result, because the height extremes and the plan extremes are independent. I put it first so that the inner loop stays free of the trailing whitespace line and the call sits where a reader meets it first.

Keeping the null skip in the helper covers the mixed case. A curve set where some points have a height and others have none gets a Z range from the points that do. A curve set where no point has a height leaves both extremes null, and Z stays 0 exactly as today, so purely planar input behaves as before. The parts example in the existing comment, heights 210, null and 240, still gives -225, because the helper applies the same skip and the same comparisons. I keep that example next to the call.

One edge case deserves a thought: curves whose points all carry a height of exactly 0. Then minZ and maxZ are both 0 and valZ is the negation of 0 divided by 2, which is zero. That is the same value as before, so planar data written with explicit zero heights still gets no vertical shift. Curves with a single height-carrying point get that point's height negated, which matches what a single point does for X and Y already.

If the Z property of SpaceXYZ is a plain double rather than a nullable one, the early return in the helper simply never fires and every point counts. That matches how the parts routine's existing null test would behave with such a type, so the helper introduces no new assumption about the point type. The existing code suggests it is probably nullable, since it documents points "without a height".

Nothing changes for the road list and single alignment sources. ComputeGeomCenter still reads only main alignment points, still leaves its Z extremes unset, and still returns Z 0. Those sources have no profile lookup in this routine, and giving them one would need knowledge of the base alignment's profile that this routine does not use. The alignment parts constructor, which the project code uses when it rebuilds the movement from the selected parts, gets exactly the vector it gets today, because the only change on that path is moving the same comparisons into the helper.

The visible change for callers is confined to the curve constructor and Refresh. Both now return a non-zero Z whenever the curves carry heights. GetMovementVector still hands back the stored object, and Refresh still replaces it with a new object, so the sharing behaviour described in those comments is untouched.

Several comments become false and must be mended. The class header says Z comes only from vertical profile points of alignment parts and that the other sources leave Z at 0. It should say that point curves contribute their heights too, and that roads and single alignments leave Z at 0. The curve routine's summary claiming Z is always 0 must go; it should describe the height range and carry the worked example. The curve constructor gets a short summary saying it yields a Z centre when the curves have heights. The Refresh summary should note that the new vector takes Z from the new curves as well. The parts routine's summary still holds.

A test should pin down the example above, (-10, -2, -120) from the two curves, both through the constructor and through Refresh on an object first built from other curves. It should check that curves whose points have no height still give Z 0 while X and Y are set, and that a mix of null and real heights uses only the real ones. For instance, heights 100, null and 140 should give -120. A regression case for alignment parts with profile heights 210, null and 240 should keep -225, to show that moving the block into the helper changed nothing there.

@@ -2,8 +2,9 @@
  * Computes a movement vector from the negated centre of the bounding box of road geometry. Each
  * constructor gathers points from a different source (roads, one alignment, alignment parts or
  * ready point curves) and stores the vector once. GetMovementVector returns that stored value
- * until Refresh recomputes it from new curves. X and Y come from plan points, and Z comes only
- * from vertical profile points of alignment parts; the other sources leave Z at 0.
+ * until Refresh recomputes it from new curves. X and Y come from plan points. Z comes from the
+ * vertical profile points of alignment parts and from the heights carried by point curves; roads
+ * and single alignments leave Z at 0. Points without a height never affect the Z range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             this._center = ComputeGeomByFence(alignmentParts);
         }
 
+        /// <summary>
+        /// Point curves are measured in plan and by the heights their points carry, so a curve set
+        /// with heights yields a Z centre as well.
+        /// </summary>
         public MovementGeomCenter(List<List<RoadDataModel.Common.SpaceXYZ>> curves)
         {
             this._center = ComputeGeomByFence(curves);
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Replaces the stored vector with a new object; callers that already read the old one keep
-        /// the old values.
+        /// the old values. The new vector takes X, Y and Z from the new curves in the same way as
+        /// the curve constructor.
         /// </summary>
         public void Refresh(List<List<RoadDataModel.Common.SpaceXYZ>> curves)
         {
@@ -222,27 +228,7 @@
                     {
                         // Profile points without a height are skipped so they cannot affect the Z
                         // range. Example: heights 210, null and 240 give a Z value of -225.
-                        if (p.Z != null)
-                        {
-                            if (maxZ != null)
-                            {
-                                if (maxZ.Value < p.Z)
-                                    maxZ = p.Z;
-                            }
-                            else
-                            {
-                                maxZ = p.Z;
-                            }
-                            if (minZ != null)
-                            {
-                                if (minZ.Value > p.Z)
-                                    minZ = p.Z;
-                            }
-                            else
-                            {
-                                minZ = p.Z;
-                            }
-                        }
+                        ExtendHeightRange(p, ref minZ, ref maxZ);
                     }
                 }
             }
@@ -262,8 +248,9 @@
         }
 
         /// <summary>
-        /// Treats every point of every curve alike; heights in the points are not read, so Z is
-        /// always 0 here.
+        /// Treats every point of every curve alike in plan and widens the Z range with each height
+        /// a point carries. Example: curves through (0, 0, 100), (10, 0, 120) and (20, 4, 140) give
+        /// (-10, -2, -120); when no point has a height, Z stays 0.
         /// </summary>
         private SpaceXYZ ComputeGeomByFence(List<List<RoadDataModel.Common.SpaceXYZ>> curves)
         {
@@ -278,6 +265,7 @@
             {
                 foreach (var p in curve)
                 {
+                    ExtendHeightRange(p, ref minZ, ref maxZ);
                     if (left != null)
                     {
                         if (left.Value > p.X)
@@ -330,6 +318,35 @@
             return new SpaceXYZ(valX, valY, valZ);
         }
 
+        /// <summary>
+        /// Widens the running height range by the height of one point. A point without a height is
+        /// skipped, and each extreme stays null until the first height arrives, so a source with no
+        /// heights at all keeps Z at 0.
+        /// </summary>
+        private static void ExtendHeightRange(SpaceXYZ p, ref Nullable<double> minZ, ref Nullable<double> maxZ)
+        {
+            if (p.Z == null)
+                return;
+            if (maxZ != null)
+            {
+                if (maxZ.Value < p.Z)
+                    maxZ = p.Z;
+            }
+            else
+            {
+                maxZ = p.Z;
+            }
+            if (minZ != null)
+            {
+                if (minZ.Value > p.Z)
+                    minZ = p.Z;
+            }
+            else
+            {
+                minZ = p.Z;
+            }
+        }
+
         private enum enum_moveCenter { HORIZONTAL, VERTICAL, BOTH, ALL };
     }
 }
